The pull-to-refresh tip on the My Jobs screen cannot be dismissed. Once it has grown to full size it stays there until its own timers run out, about two and a half seconds after it is triggered, and tapping it does nothing. A user who has already read it has to wait for it to go. Tapping the tip should make it shrink away immediately, whether it is still growing, holding or already shrinking, and it must not come back or linger afterwards. An untouched tip should keep its present timing, and a later tip should still appear.

The tip is driven entirely by timers. ShowPullToRefreshTip starts a width and a height animation that both wait one second, and each AnimationEnd handler starts the matching collapse with a further delay. The ValueAnimator objects are used only to attach those handlers and are then dropped, so nothing can stop the sequence once it has begun. The label itself is looked up in OnCreateView and gets no click handler, so a tap on it has no effect.

The schedule in the constants' comment shows what that costs. Taking the trigger as time zero on a 1080 px screen, the width reaches 1080 at 1150 ms and the height is full at 1400 ms. Both collapses begin at 2400 ms, and the height reaches zero at 2600 ms. If the user taps at 1500 ms, the tip stays at full size for another 900 ms and only then starts to go.

I want a tap to run the same collapse, only sooner. The durations already exist as constants, and AnimateWidth and AnimateHeight already take an optional delay that defaults to zero, so the early exit can look like the normal one without new timing values. Setting the height to zero on the spot would be shorter, but the tip would vanish abruptly where it otherwise shrinks, and the pending animators would still need stopping or they would write a size back into the label a moment later.

Cancelling is where this can go wrong. On Android a cancelled animator still raises its end event. If I cancelled the expand animations and did nothing else, the existing handlers would respond by starting the delayed collapse from full size, and the tip would jump back open a second or so after being dismissed. So I keep a flag saying whether the tip is running on its own schedule. The tap clears it before cancelling, and both end handlers return early when it is clear. The order matters, because the end event arrives during the Cancel call itself.

The width and height sequences finish their expand phases at different times, so each needs its own reference to whichever animator is current. At 1200 ms, for example, the width has already moved on to its waiting collapse while the height is still growing. The handlers therefore store the collapse animator when they start it, and a tap cancels the right one on each axis. The new collapse starts from the size held in the layout parameters, not from the full size, so a half-grown tip shrinks from where it is. If the height is 60 px when the tap comes, it runs from 60 to 0.

With that in place, the tap at 1500 ms takes the height to zero at about 1700 ms and the width from 1080 to 540 by about 1900 ms. For a tap partway through, the width goes to half its current value instead of half the screen. That is harmless, because the tip is gone once its height is zero and the next showing sets both dimensions to zero first. A second tap during the shrink finds the flag clear and does nothing. A tap before any tip has been shown is ignored for the same reason, so the animator fields are never used while unset.

The reset of ViewModel.ShowTip stays where it is, right after the animations start, so dismissing early does not affect whether a later tip can appear. Showing a tip sets the flag again. One side effect is that a label with a click handler consumes touches that land on it. If the label lies over the job list, a pull that starts on the tip would probably not reach the list while the tip is up, and that is worth checking on a device.

A test should pin down four cases: an untouched tip keeps its schedule, a tap while it is growing never leads to a delayed collapse, a tap while it is holding brings the height to zero within the 200 ms collapse, and a tip triggered after a dismissal runs in full. The comment on the constants also has to mention the tap, since a collapse no longer always waits for its delay.

@@ -34,6 +34,7 @@
         /// Milliseconds. Both expand animations wait collapseAnimationDelay, and each collapse
         /// starts after its own delay once its expand ends. Width grows from 1000 to 1150 ms and
         /// shrinks from 2400 to 2800; height grows from 1000 to 1400 and shrinks from 2400 to 2600.
+        /// Tapping the tip cuts this short: both collapses then start at once, without a delay.
         /// </summary>
         private const int widthAnimationExpandDuration = 150;
         private const int widthAnimationCollapseDuration = 400;
@@ -56,6 +57,13 @@
 
         private TextView _pullToRefreshHelp;
 
+        // The animators currently driving the tip, either expanding or collapsing.
+        private ValueAnimator _tipWidthAnimator;
+        private ValueAnimator _tipHeightAnimator;
+
+        // True from the moment the tip is shown until it is tapped.
+        private bool _tipActive;
+
         private bool _showTip;
         /// <summary>
         /// The tip is shown only when the value changes to true; setting the same value, or false,
@@ -113,6 +121,7 @@
             _pageTabs.AddOnTabSelectedListener(this);
 
             _pullToRefreshHelp = _view.FindViewById<TextView>(Resource.Id.pullToRefreshHelp);
+            _pullToRefreshHelp.Click += (sender, args) => DismissPullToRefreshTip();
 
             var bindingSet = this.CreateBindingSet<MyJobsView, MyJobsViewModel>();
 
@@ -165,21 +174,52 @@
             var width = screenSize.X;
             var height = Context.Resources.GetDimensionPixelSize(Resource.Dimension.my_jobs_pull_to_refresh_height);
 
+            _tipActive = true;
+
             // Width runs from half the screen to full and back; on a 1080 px screen, 540 to 1080
             // to 540.
-            AnimateWidth(width / 2, width, widthAnimationExpandDuration, collapseAnimationDelay).AnimationEnd += (sender, args) =>
-            {
-                AnimateWidth(width, width / 2, widthAnimationCollapseDuration, widthAnimationCollapseDelay);
-            };
-
-            AnimateHeight(0, height, heightAnimationExpandDuration, collapseAnimationDelay).AnimationEnd += (sender, args) =>
-            {
-                AnimateHeight(height, 0, heightAnimationCollapseDuration, heightAnimationCollapseDelay);
+            _tipWidthAnimator = AnimateWidth(width / 2, width, widthAnimationExpandDuration, collapseAnimationDelay);
+            _tipWidthAnimator.AnimationEnd += (sender, args) =>
+            {
+                // Cancelling raises AnimationEnd too; a tapped tip must not start the delayed collapse.
+                if (!_tipActive)
+                    return;
+
+                _tipWidthAnimator = AnimateWidth(width, width / 2, widthAnimationCollapseDuration, widthAnimationCollapseDelay);
+            };
+
+            _tipHeightAnimator = AnimateHeight(0, height, heightAnimationExpandDuration, collapseAnimationDelay);
+            _tipHeightAnimator.AnimationEnd += (sender, args) =>
+            {
+                if (!_tipActive)
+                    return;
+
+                _tipHeightAnimator = AnimateHeight(height, 0, heightAnimationCollapseDuration, heightAnimationCollapseDelay);
             };
 
             // Resetting the view model flag lets a later true be a change again, so the tip can be
             // shown once more.
             ViewModel.ShowTip = false;
+        }
+
+        /// <summary>
+        /// Collapses the tip at once from its current size, whichever animation it is in.
+        /// </summary>
+        private void DismissPullToRefreshTip()
+        {
+            if (!_tipActive)
+                return;
+
+            // Cleared before cancelling, because Cancel raises AnimationEnd synchronously.
+            _tipActive = false;
+            _tipWidthAnimator.Cancel();
+            _tipHeightAnimator.Cancel();
+
+            var currentWidth = _pullToRefreshHelp.LayoutParameters.Width;
+            var currentHeight = _pullToRefreshHelp.LayoutParameters.Height;
+
+            AnimateWidth(currentWidth, currentWidth / 2, widthAnimationCollapseDuration);
+            AnimateHeight(currentHeight, 0, heightAnimationCollapseDuration);
         }
 
         private ValueAnimator AnimateWidth(int startWidth, int endWidth, int duration, int delay = 0)
